When the user picks a folder that holds an .img upgrade package, the programming panel does not say which package was picked. The package name and version keep showing whatever was loaded before, and a module MCU option offered by an earlier package stays visible and ticked, although it has nothing to do with the image. The panel should show the image file's name, indicate when the folder holds more than one image, reset the version text to the plain "Ver" default, and clear and hide the module MCU option. Which folders count as .img packages must not change.

UpdateProgramDisplay treats a folder that has files but no list file as a candidate .img package. It walks fileLst, and each file whose name contains ".img" sets bValid to true. That flag is all that survives the loop. The names of the matching files go to the log and are then forgotten, so the branch that follows knows that an image exists but not which one.

The consequence shows on screen. The .img branch ticks and locks the sender options and clears the scan board options, but it never assigns label_Name or label_VersionNo. Its own comment also admits that the module MCU checkbox is not changed. If the user first opens a package whose ModuleMCUFileName is set, checkBox_ModuleBoardMCU becomes enabled, checked and visible, and label_ModuleMCUVer appears. Browsing to an image folder afterwards leaves all of that in place, under the old package's name. A ticked module option beside an unrelated image is misleading, and the upgrade step probably reads that tick as well.

The smallest useful step is to keep the matching names instead of a flag. A List<string> called imgNames replaces bValid, and imgNames.Count > 0 asks exactly the question that bValid answered. I keep the IndexOf(".img") test as it is, including its case sensitivity. Accepting more spellings would enable programming for folders that the code doing the actual upgrade may not recognise, and that is a separate decision.

For the text I prefer the image file name to the folder name, because it identifies the thing that will be programmed. A folder may hold several images, and joining all their names could overrun the label. GetImgPackageName therefore returns the first name, followed by a count of the others when there are any. "First" means the order in which the files come back from the directory listing. I do not sort them, since the count already tells the user that the folder is ambiguous. For the version I write "Ver", the default the task asks for, because nothing in this branch reads a version from the image.

The module MCU option already has two four-line groups that set Enabled, Checked, Visible and the label's visibility, one with true and one with false. The .img branch needs the false group, and a third copy would be easy to let drift. ShowModuleMcuOption(bool flag) holds those four assignments in the same order, and all three places call it. For list-file packages the result is identical: a non-empty ModuleMCUFileName passes true, and an empty one passes false before the scan board MCU handling that follows. Extending UpdateDisplay instead would be wrong, because the .img branch needs the sender options checked but disabled, and UpdateDisplay sets both properties to one value.

Take a folder containing only panel.img, opened after a package named "A10" that has a module MCU file. Under the present lines bValid becomes true, label_Name still reads "A10", and checkBox_ModuleBoardMCU stays visible and checked. Under the new lines imgNames holds one entry, label_Name reads "panel.img", label_VersionNo reads "Ver", and the module option is unchecked, disabled and hidden. If the listing returns panel.img and then backup.img, the name becomes "panel.img (+1)".

Some behaviour stays deliberately untouched. A folder with files but no match leaves imgNames empty, so it takes the same path as a false bValid and neither label changes. The .img branch still does not assign _versionInfo. Clearing it might affect other code that reads the field, so whether it should be dropped for images needs its own check. Opening a list-file package with a module MCU file after an image brings the module option back, because that path passes true.

A test should pin the displayed name for one image and for two, and the "Ver" text after an image replaces a versioned package. It should also cover the module option going from shown to hidden and back as packages alternate. A folder with only unrelated files should leave the labels and the module option exactly as they were.

@@ -464,17 +464,11 @@
                             // and checked. The scan board MCU checkbox is then left as it was.
                             if (_versionInfo.ModuleMCUFileName != "")
                             {
-                                checkBox_ModuleBoardMCU.Enabled = true;
-                                checkBox_ModuleBoardMCU.Checked = true;
-                                checkBox_ModuleBoardMCU.Visible = true;
-                                label_ModuleMCUVer.Visible = true;
+                                ShowModuleMcuOption(true);
                             }
                             else
                             {
-                                checkBox_ModuleBoardMCU.Enabled = false;
-                                checkBox_ModuleBoardMCU.Checked = false;
-                                checkBox_ModuleBoardMCU.Visible = false;
-                                label_ModuleMCUVer.Visible = false;
+                                ShowModuleMcuOption(false);
                                 // With no module MCU file, the scan MCU version label is hidden
                                 // first. It is shown again only if the package names a scan board
                                 // MCU file.
@@ -552,7 +546,7 @@
                     // A folder with files but no list file is checked for .img packages instead.
                     SyveTra.GigabitSystem.Log.SystemLogCtrl.Info(String.Format("VX验证路径设置,路径【{0}】", textBox_ProgramPath.Text));
                     string[] fileLst = Directory.GetFiles(textBox_ProgramPath.Text);
-                    bool bValid = false;
+                    List<string> imgNames = new List<string>();
                     if (fileLst.Length != 0)
                     {
                         foreach (string file in fileLst)
@@ -563,14 +557,19 @@
                             if (Path.GetFileName(file).IndexOf(".img") != -1)
                             {
                                 SyveTra.GigabitSystem.Log.SystemLogCtrl.Info(String.Format("VX验证路径设置，升级包【{0}】", file));
-                                bValid = true;
+                                imgNames.Add(Path.GetFileName(file));
                             }
                         }
-                        if (bValid)
+                        if (imgNames.Count > 0)
                         {
+                            // No version is read for an .img package, so the labels show the
+                            // image file name and the default version text.
+                            label_Name.Text = GetImgPackageName(imgNames);
+                            label_VersionNo.Text = "Ver";
                             // For an .img package both sender options are checked but locked, and
                             // both scan board options are cleared and locked. The module MCU
-                            // checkbox is not changed here.
+                            // option is cleared and hidden.
+                            ShowModuleMcuOption(false);
                             checkBox_SenderMCU.Enabled = false;
                             checkBox_SenderMCU.Checked = true;
                             checkBox_SenderFPGA.Enabled = false;
@@ -624,6 +623,31 @@
 
             checkBox_ScanBoardMCU.Enabled = flag;
             checkBox_ScanBoardMCU.Checked = flag;
+        }
+
+        /// <summary>
+        /// Shows, enables and checks the module MCU option together with its version label when
+        /// flag is true. Hides, disables and clears it when flag is false.
+        /// </summary>
+        private void ShowModuleMcuOption(bool flag)
+        {
+            checkBox_ModuleBoardMCU.Enabled = flag;
+            checkBox_ModuleBoardMCU.Checked = flag;
+            checkBox_ModuleBoardMCU.Visible = flag;
+            label_ModuleMCUVer.Visible = flag;
+        }
+
+        /// <summary>
+        /// Builds the display name of an .img package from its image file names. Further images
+        /// are given as a count, for example "a.img (+1)". The list must not be empty.
+        /// </summary>
+        private string GetImgPackageName(List<string> imgNames)
+        {
+            if (imgNames.Count == 1)
+            {
+                return imgNames[0];
+            }
+            return String.Format("{0} (+{1})", imgNames[0], imgNames.Count - 1);
         }
 
         public void UpdateCombBoxEnable()
